Device labels such as the motion-sensor modes, switch operating modes and emergency-light status texts are translated by overwriting the shared label arrays in place. After that there is no way to get the declared English back. When the user switches language a second time, every lookup receives the previous language's text as its fallback. Any key the new dictionary lacks therefore stays in the old language rather than falling back to English. I want each device record with translated labels to offer a way to put its labels back to the declared English, so a language switch can start clean.

Every device record with display labels keeps them in public static string arrays and has a static GenerateString. That method walks each array and writes back what LanguageSwitch.XmlLangDictionary.Get returns for a key built from a prefix and the index. The current entry is passed as the second argument. The file's own comment on the motion master's GenerateString already says the catch: because the arrays are overwritten, a second call passes already translated text instead of the declared English. The header repeats it: the arrays are shared static state, so every later reader sees the replaced labels.

Nothing in the file undoes that. The second argument to Get is most likely the fallback used when a key is missing. Under that assumption, the first translation permanently replaces the only copy of the English. A later switch to a dictionary lacking, say, MsMasterMode0 leaves MasterModeString[0] in whatever language was loaded before. The emergency-light record is the one exception: it already carries FeatureDefaultString, StatusStringDefault, ModeStringDefault and FailureStatusStringDefault, which GenerateString never writes. Even so, nothing uses them to rebuild the live arrays.

What I want is a public static RestoreDefaultStrings on each record whose labels are translated: the motion master, the Branelix emergency-light LED stripes, the switch and the emergency light. Each one writes the declared English back into the very same arrays. A caller changing language can then run RestoreDefaultStrings and then GenerateString, and every Get sees the declared English as its fallback. GenerateString itself stays as it is. Callers that only ever translate once notice no difference, and the call order on a language switch becomes the caller's choice.

I restore in place instead of assigning fresh arrays. Combo boxes are filled straight from these arrays, for example FillComboBox with DEV_MOTION_INFO_MASTER.BoardModeString. Some display may well hold on to the array reference. GenerateString already mutates in place for the same reason. Assigning a new array would leave such a holder pointing at the stale one.

To have something to restore from, the motion master, the LED stripes record and the switch record need copies of the English. Writing every literal twice, the way the emergency light does, would double the tables and invite the copies to drift. So I take a Clone of each translated array in a private static readonly field. Static field initializers run in textual order, so each copy is declared after the array it clones. That way it is taken during type initialisation, before any static method, GenerateString included, can run. For the motion master the copies go after MinMaxLevelString, the last label array. For the switch they go after CommandTypeString. For the LED stripes they go right after LedStripesString. In that small class I also put its restore method there, next to the array it serves.

The motion master translates fourteen arrays: the three mode lists, both output-type lists, SwitchOnLevelString, OrienControlString, RegulateSpeedString, both lock-level lists, PowerOnBehaviorString, ExternalTriggerString, GoToSceneString and CentralOffBehaviorString. Each gets a copy and a restore call. OffsetValueString, TransientTimeString and MinMaxLevelString are never translated, so I leave them alone and say so in the method's summary. SwitchOnLevelString and the lock lists only have their last one or two entries translated. Restoring the whole array is harmless there, since the percentage entries are written back with the same text they already hold.

For the emergency light I reuse its existing Default arrays rather than cloning again. Those already hold the declared English and the record's comment promises GenerateString leaves them alone. They are public and mutable, though. If some caller edits them, a restore copies the edited text. That is consistent with them being the record's own statement of the defaults.

The actual copying goes through one small internal helper placed just before DaliInfo. It performs Array.Copy from the declared copy into the live array, covering as many entries as the shorter of the two holds. The arrays are public and settable. If a caller has swapped one for an array of a different length, a plain copy of the full snapshot length would throw. This way it restores what fits instead. A null live array still throws, from reading its Length before Array.Copy is called. That matches how GenerateString would already fail on the same array, so I add no special case.

DEV_MOTION_INFO_TW gets nothing. Its GenerateString assigns each entry to itself, so its arrays never change and there is nothing to restore. DEV_CG_CONVERTER_INFO and DEV_CG_LED_MODULE_INFO have no label arrays.

As an example, take MasterModeString after a first GenerateString under a dictionary that has MsMasterMode0. Index 0 holds that dictionary's text. Under the present code, a switch to a dictionary without MsMasterMode0 calls Get with that translated text as the fallback, and the label most likely stays in the earlier language. With the new method run first, index 0 is back to "Fully-Automatic" before Get is asked, so the missing key yields "Fully-Automatic".

A second example is OutdoorMasterModeString index 2, translated under MsMasterMode3. After restore it reads "Master Mode Off" again. CentralOffBehaviorString returns to "Instantly" and "Delayed". For the switch, PowerOnBehaviorString returns to "No Action", "On" and "Off", independently of the motion master's list, even though both are translated under the same MsPowerOnBehavior keys.

The comments need to stay true. The file header gains a sentence saying these records also have RestoreDefaultStrings and why a caller would run it before GenerateString. The motion master's GenerateString summary keeps its warning about second calls but now notes that running the restore first avoids it.

A test should run GenerateString under some dictionary, then RestoreDefaultStrings, and check each translated array equals its declared literal. It should also check that the array reference is the same object as before. It should confirm that the emergency light's Default arrays are unchanged afterwards and that calling the restore twice in a row is harmless. Finally it should check that replacing a label array with a shorter one before restoring fills what fits without throwing. A plain GenerateString without a prior restore must behave exactly as it does now.

@@ -5,6 +5,9 @@
  * GenerateString that overwrites its label arrays in place with text from
  * LanguageSwitch.XmlLangDictionary.Get, keyed by a prefix plus index and given the current text.
  * Because the arrays are shared static state, every later reader sees the replaced labels.
+ * The same records also have a static RestoreDefaultStrings that writes the declared English back
+ * into those arrays in place, so a caller switching language can run it before GenerateString and
+ * have every lookup start from the declared text rather than from an earlier translation.
  * DaliInfo at the end holds four tables of DEV_INFO objects, built when that type is first used.
  */
 namespace System.IO.DaliInfo
@@ -84,6 +87,40 @@
         public static string[] TransientTimeString = { "Disable", "0.7s", "1.0s", "1.4s", "2.0s", "2.8s", "4.0s", "5.7s", "8.0s", "11.3s", "16.0s", "22.6s", "32.0s", "45.3s", "64.0s", "90.5s" };
 
         public static string[] MinMaxLevelString = { "100%", "90%", "80%", "70%", "60%", "50%", "40%", "30%", "20%", "10%", "5%" };
+
+        /// <summary>
+        /// Copies of the translated label arrays, taken when the type is initialised and so before
+        /// any GenerateString call; they hold the declared English. They sit after the arrays they
+        /// copy because static initializers run in textual order. Only RestoreDefaultStrings
+        /// reads them.
+        /// </summary>
+        private static readonly string[] DeclaredMasterModeString = (string[])DEV_MOTION_INFO_MASTER.MasterModeString.Clone();
+
+        private static readonly string[] DeclaredBoardModeString = (string[])DEV_MOTION_INFO_MASTER.BoardModeString.Clone();
+
+        private static readonly string[] DeclaredOutdoorMasterModeString = (string[])DEV_MOTION_INFO_MASTER.OutdoorMasterModeString.Clone();
+
+        private static readonly string[] DeclaredOutputTypeString = (string[])DEV_MOTION_INFO_MASTER.OutputTypeString.Clone();
+
+        private static readonly string[] DeclaredBoardOutputTypeString = (string[])DEV_MOTION_INFO_MASTER.BoardOutputTypeString.Clone();
+
+        private static readonly string[] DeclaredSwitchOnLevelString = (string[])DEV_MOTION_INFO_MASTER.SwitchOnLevelString.Clone();
+
+        private static readonly string[] DeclaredOrienControlString = (string[])DEV_MOTION_INFO_MASTER.OrienControlString.Clone();
+
+        private static readonly string[] DeclaredRegulateSpeedString = (string[])DEV_MOTION_INFO_MASTER.RegulateSpeedString.Clone();
+
+        private static readonly string[] DeclaredLockLevelString = (string[])DEV_MOTION_INFO_MASTER.LockLevelString.Clone();
+
+        private static readonly string[] DeclaredUnlockLevelString = (string[])DEV_MOTION_INFO_MASTER.UnlockLevelString.Clone();
+
+        private static readonly string[] DeclaredPowerOnBehaviorString = (string[])DEV_MOTION_INFO_MASTER.PowerOnBehaviorString.Clone();
+
+        private static readonly string[] DeclaredExternalTriggerString = (string[])DEV_MOTION_INFO_MASTER.ExternalTriggerString.Clone();
+
+        private static readonly string[] DeclaredGoToSceneString = (string[])DEV_MOTION_INFO_MASTER.GoToSceneString.Clone();
+
+        private static readonly string[] DeclaredCentralOffBehaviorString = (string[])DEV_MOTION_INFO_MASTER.CentralOffBehaviorString.Clone();
 
         public byte OperationMode;
 
@@ -223,11 +260,35 @@
         }
 
         /// <summary>
+        /// Writes the declared English back into every label array that GenerateString
+        /// translates. The arrays are overwritten in place, so any holder of an array reference
+        /// sees the restored text. OffsetValueString, TransientTimeString and MinMaxLevelString
+        /// are never translated and are left alone.
+        /// </summary>
+        public static void RestoreDefaultStrings()
+        {
+            DaliInfoLabels.Restore(DEV_MOTION_INFO_MASTER.MasterModeString, DEV_MOTION_INFO_MASTER.DeclaredMasterModeString);
+            DaliInfoLabels.Restore(DEV_MOTION_INFO_MASTER.BoardModeString, DEV_MOTION_INFO_MASTER.DeclaredBoardModeString);
+            DaliInfoLabels.Restore(DEV_MOTION_INFO_MASTER.OutdoorMasterModeString, DEV_MOTION_INFO_MASTER.DeclaredOutdoorMasterModeString);
+            DaliInfoLabels.Restore(DEV_MOTION_INFO_MASTER.OutputTypeString, DEV_MOTION_INFO_MASTER.DeclaredOutputTypeString);
+            DaliInfoLabels.Restore(DEV_MOTION_INFO_MASTER.BoardOutputTypeString, DEV_MOTION_INFO_MASTER.DeclaredBoardOutputTypeString);
+            DaliInfoLabels.Restore(DEV_MOTION_INFO_MASTER.SwitchOnLevelString, DEV_MOTION_INFO_MASTER.DeclaredSwitchOnLevelString);
+            DaliInfoLabels.Restore(DEV_MOTION_INFO_MASTER.OrienControlString, DEV_MOTION_INFO_MASTER.DeclaredOrienControlString);
+            DaliInfoLabels.Restore(DEV_MOTION_INFO_MASTER.RegulateSpeedString, DEV_MOTION_INFO_MASTER.DeclaredRegulateSpeedString);
+            DaliInfoLabels.Restore(DEV_MOTION_INFO_MASTER.LockLevelString, DEV_MOTION_INFO_MASTER.DeclaredLockLevelString);
+            DaliInfoLabels.Restore(DEV_MOTION_INFO_MASTER.UnlockLevelString, DEV_MOTION_INFO_MASTER.DeclaredUnlockLevelString);
+            DaliInfoLabels.Restore(DEV_MOTION_INFO_MASTER.PowerOnBehaviorString, DEV_MOTION_INFO_MASTER.DeclaredPowerOnBehaviorString);
+            DaliInfoLabels.Restore(DEV_MOTION_INFO_MASTER.ExternalTriggerString, DEV_MOTION_INFO_MASTER.DeclaredExternalTriggerString);
+            DaliInfoLabels.Restore(DEV_MOTION_INFO_MASTER.GoToSceneString, DEV_MOTION_INFO_MASTER.DeclaredGoToSceneString);
+            DaliInfoLabels.Restore(DEV_MOTION_INFO_MASTER.CentralOffBehaviorString, DEV_MOTION_INFO_MASTER.DeclaredCentralOffBehaviorString);
+        }
+
+        /// <summary>
         /// Each loop builds its key as a prefix plus the index, for example MsOutputType1 for
         /// OutputTypeString[1], and passes the entry's current text to Get. Because the arrays are
         /// overwritten, a second call passes already translated text instead of the declared
-        /// English. The counters are bytes, which wrap from 255 to 0, so an array of 256 or more
-        /// entries would make its loop never end.
+        /// English, unless RestoreDefaultStrings runs first. The counters are bytes, which wrap
+        /// from 255 to 0, so an array of 256 or more entries would make its loop never end.
         /// </summary>
         public static void GenerateString()
         {
@@ -571,6 +632,20 @@
     [Serializable]
     public class DEV_CG_BRANELIX_EMLIGHT_INFO {
         public static string[] LedStripesString = { "Front LED", "Back LED", "Front And Back LED" };
+
+        /// <summary>
+        /// Taken at type initialisation, after LedStripesString, so it holds the declared English.
+        /// </summary>
+        private static readonly string[] DeclaredLedStripesString = (string[])DEV_CG_BRANELIX_EMLIGHT_INFO.LedStripesString.Clone();
+
+        /// <summary>
+        /// Writes the declared English back into LedStripesString in place.
+        /// </summary>
+        public static void RestoreDefaultStrings()
+        {
+            DaliInfoLabels.Restore(DEV_CG_BRANELIX_EMLIGHT_INFO.LedStripesString, DEV_CG_BRANELIX_EMLIGHT_INFO.DeclaredLedStripesString);
+        }
+
         public byte LedStripes;        
         public DEV_CG_BRANELIX_EMLIGHT_INFO()
         {
@@ -669,6 +744,18 @@
         public static string[] CurrentMeasurementString = { "Deactivated", "Fixed", "Adaptive" };
 
         public static string[] CommandTypeString = { "Standard", "BRANELIX", "Standard & BRANELIX" };
+
+        /// <summary>
+        /// Copies of the four label arrays, taken at type initialisation after the arrays
+        /// themselves, so they hold the declared English for RestoreDefaultStrings.
+        /// </summary>
+        private static readonly string[] DeclaredOperateModeString = (string[])DEV_CG_SWITCH_INFO.OperateModeString.Clone();
+
+        private static readonly string[] DeclaredPowerOnBehaviorString = (string[])DEV_CG_SWITCH_INFO.PowerOnBehaviorString.Clone();
+
+        private static readonly string[] DeclaredCurrentMeasurementString = (string[])DEV_CG_SWITCH_INFO.CurrentMeasurementString.Clone();
+
+        private static readonly string[] DeclaredCommandTypeString = (string[])DEV_CG_SWITCH_INFO.CommandTypeString.Clone();
 
         public byte Feature;
 
@@ -731,6 +818,18 @@
         }
 
         /// <summary>
+        /// Writes the declared English back into the four label arrays in place. This list is
+        /// restored on its own, independently of DEV_MOTION_INFO_MASTER.PowerOnBehaviorString.
+        /// </summary>
+        public static void RestoreDefaultStrings()
+        {
+            DaliInfoLabels.Restore(DEV_CG_SWITCH_INFO.OperateModeString, DEV_CG_SWITCH_INFO.DeclaredOperateModeString);
+            DaliInfoLabels.Restore(DEV_CG_SWITCH_INFO.PowerOnBehaviorString, DEV_CG_SWITCH_INFO.DeclaredPowerOnBehaviorString);
+            DaliInfoLabels.Restore(DEV_CG_SWITCH_INFO.CurrentMeasurementString, DEV_CG_SWITCH_INFO.DeclaredCurrentMeasurementString);
+            DaliInfoLabels.Restore(DEV_CG_SWITCH_INFO.CommandTypeString, DEV_CG_SWITCH_INFO.DeclaredCommandTypeString);
+        }
+
+        /// <summary>
         /// PowerOnBehaviorString borrows the MsPowerOnBehavior keys of DEV_MOTION_INFO_MASTER,
         /// while the other three arrays use keys with an Sw prefix. Each array is overwritten in
         /// place, so its current text is what gets passed to Get.
@@ -990,6 +1089,18 @@
             this.DtResult = 0x00;
         }
 
+        /// <summary>
+        /// Copies the Default arrays, which GenerateString never writes, back into the four
+        /// translated arrays in place.
+        /// </summary>
+        public static void RestoreDefaultStrings()
+        {
+            DaliInfoLabels.Restore(DEV_CG_EMLIGHT_INFO.FeatureString, DEV_CG_EMLIGHT_INFO.FeatureDefaultString);
+            DaliInfoLabels.Restore(DEV_CG_EMLIGHT_INFO.StatusString, DEV_CG_EMLIGHT_INFO.StatusStringDefault);
+            DaliInfoLabels.Restore(DEV_CG_EMLIGHT_INFO.ModeString, DEV_CG_EMLIGHT_INFO.ModeStringDefault);
+            DaliInfoLabels.Restore(DEV_CG_EMLIGHT_INFO.FailureStatusString, DEV_CG_EMLIGHT_INFO.FailureStatusStringDefault);
+        }
+
         public static void GenerateString()
         {
             // One loop handles all four label arrays with a literal bound of 8. Each array needs
@@ -1002,6 +1113,22 @@
                 DEV_CG_EMLIGHT_INFO.ModeString[i] = LanguageSwitch.XmlLangDictionary.Get(String.Format("EmMode{0}", i), DEV_CG_EMLIGHT_INFO.ModeString[i]);
                 DEV_CG_EMLIGHT_INFO.FailureStatusString[i] = LanguageSwitch.XmlLangDictionary.Get(String.Format("EmFailure{0}", i), DEV_CG_EMLIGHT_INFO.FailureStatusString[i]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the RestoreDefaultStrings methods above.
+    /// </summary>
+    internal static class DaliInfoLabels
+    {
+        /// <summary>
+        /// Copies declared into target from index 0, as many entries as the shorter of the two
+        /// holds, so a label array that a caller has replaced with one of another length is
+        /// restored as far as it goes rather than throwing. The target keeps its identity.
+        /// </summary>
+        internal static void Restore(string[] target, string[] declared)
+        {
+            Array.Copy(declared, target, Math.Min(declared.Length, target.Length));
         }
     }
 
